CheckerWrapper answers every question twice, once for a given mode and once for "either mode". The element, frame and signal checks each come as two near-identical methods. They differ only in which consistency-checker calls the leaves make. The dispatch, the recursion over children, the node id lookup and the checker calls are therefore all copied. A fix to one copy, such as how frames with children are handled, can easily miss its twin. Each rule should be written once and serve both forms. Every public method must keep its signature and give the same answers as today.

Today each of the three checks exists in two full copies. The two CanElementHandlerAssignedToConfiguration overloads share the same type dispatch and the same depth-first loop over Children, and differ only in passing mode along. The two CanFrameHandlerAssignedToConfiguration overloads both fetch the node id, bail out on null, split leaf frames from frames with children, and loop over the child SignalInstanceHandlers from CommandWrapper.GetChildHandlers. The two CanSignalInstanceHandlerAssignedToConfiguration overloads also fetch the node id and bail out. The only real difference in each pair is the leaf question. The mode form asks CanFrameBeSimulated or CanSignalBeSimulated when mode is ConfigurationMode.Simulation, and the monitored variant otherwise. The either form asks simulated and then, if that fails, monitored.

That difference can be expressed as two flags: whether simulation may satisfy the check and whether monitoring may. The mode form maps to simulation = (mode == Simulation) and monitoring = (mode != Simulation). This mirrors the present if/else exactly, because the else branch covers every mode other than Simulation. The either form maps to both flags true. A leaf then answers (simulation && simulated) || (monitoring && monitored). With C#'s short-circuiting, that asks at most one checker method in the mode form. In the either form it asks simulated first and monitored only when simulated returns false, which is the same order and laziness as now.

I considered two other ways. One is to make the either-mode overloads take a nullable ConfigurationMode, with null meaning either. That assumes ConfigurationMode is a value type, which is probably true since it is compared with ==, but it still has to be checked. It would also fold "either" into a fake mode value. Passing two bools makes no assumption about the type. The other way is to let the either form call the mode form twice, once with Simulation and once with another mode. That would walk the children twice and call GetdSPACENodeId more often. For a frame with children it would also change the order of questions: every signal asked about simulation before any is asked about monitoring, rather than each signal asked both in turn. That would be visible to anyone tracing the checker calls, so I keep a single walk.

So each pair gets one private worker taking the handler plus the two flags: CanElementHandlerAssigned, CanFrameHandlerAssigned and CanSignalInstanceHandlerAssigned. Each public overload shrinks to a single return that calls its worker with the right flags. The workers call each other rather than the public methods, so the flags travel down the whole tree. The element worker dispatches to the frame and signal workers and recurses into itself for containers. The frame worker loops into the signal worker. The "//leaf frame" marker and the doc comments of the public methods stay, because their descriptions of behaviour remain true. The comment inside the old either-mode element body, which explained that it copies the dispatch, goes away because nothing is copied any more. Each worker gets a short summary that states the flag rule.

Node id handling does not move. GetdSPACENodeId is called at the top of the frame and signal workers, exactly where the public bodies called it before. A frame with children still fetches the id once for itself and once per signal it asks about. A missing HilSystem element still makes every path return false before any checker call. Container handlers with no children still return false, and the first passing descendant still ends the search.

Take a leaf frame with mode Monitoring. Before, the else branch calls CanFrameBeMonitored(nodeId, frame id, ECU port id) and returns its result. After, simulation is false, so the left operand is false without calling CanFrameBeSimulated. Monitoring is true, so CanFrameBeMonitored is called with the same three arguments and its result is returned. Now take a signal instance in the either form where CanSignalBeSimulated returns true. Before, the || stops there and returns true. After, simulation && true is true, and the right side is never evaluated. If CanSignalBeSimulated returns false, both versions go on to ask CanSignalBeMonitored and return its answer.

The callers keep working untouched. One wrapper calls CanElementHandlerAssignedToConfiguration(Element) and another calls it with (Element, mode). Both signatures stay public with the same return type. Nothing outside this class needs to change, because the workers are private.

A test should pin the mapping per mode using a fake consistency checker that records its calls. With Simulation, a leaf frame and a signal call only the simulated methods. With any other mode they call only the monitored methods. In the either form, simulated is called first and monitored only after simulated returns false. A frame with two signals where only the second passes should still return true in both forms. A node data without a HilSystem element should yield false with no checker call at all.

@@ -33,44 +33,32 @@
         /// </summary>
         public bool CanElementHandlerAssignedToConfiguration(IElementHandler elementHandler, ConfigurationMode mode)
         {
+            return CanElementHandlerAssigned(elementHandler, mode == ConfigurationMode.Simulation, mode != ConfigurationMode.Simulation);
+        }
+        /// <returns>true, if an element handler can be simulated or monitored.</returns>
+        public bool CanElementHandlerAssignedToConfiguration(IElementHandler elementHandler)
+        {
+            return CanElementHandlerAssigned(elementHandler, true, true);
+        }
+        /// <summary>
+        /// Shared dispatch of both overloads. A leaf passes if simulation is allowed and it can be
+        /// simulated, or if monitoring is allowed and it can be monitored.
+        /// </summary>
+        private bool CanElementHandlerAssigned(IElementHandler elementHandler, bool simulation, bool monitoring)
+        {
             if (elementHandler is FrameHandler)
             {
-                return CanFrameHandlerAssignedToConfiguration(elementHandler as FrameHandler, mode);
+                return CanFrameHandlerAssigned(elementHandler as FrameHandler, simulation, monitoring);
             }
             else if (elementHandler is SignalInstanceHandler)
             {
-                return CanSignalInstanceHandlerAssignedToConfiguration(elementHandler as SignalInstanceHandler, mode);
+                return CanSignalInstanceHandlerAssigned(elementHandler as SignalInstanceHandler, simulation, monitoring);
             }
             else
             {
                 foreach (IElementHandler childEH in elementHandler.Children)
                 {
-                    if (CanElementHandlerAssignedToConfiguration(childEH, mode))
-                    {
-                        return true;
-                    }
-                }
-                return false;
-            }
-        }
-        /// <returns>true, if an element handler can be simulated or monitored.</returns>
-        public bool CanElementHandlerAssignedToConfiguration(IElementHandler elementHandler)
-        {
-            // Uses the same dispatch as the mode-specific overload, but each leaf passes if it can
-            // be either simulated or monitored.
-            if (elementHandler is FrameHandler)
-            {
-                return CanFrameHandlerAssignedToConfiguration(elementHandler as FrameHandler);
-            }
-            else if (elementHandler is SignalInstanceHandler)
-            {
-                return CanSignalInstanceHandlerAssignedToConfiguration(elementHandler as SignalInstanceHandler);
-            }
-            else
-            {
-                foreach (IElementHandler childEH in elementHandler.Children)
-                {
-                    if (CanElementHandlerAssignedToConfiguration(childEH))
+                    if (CanElementHandlerAssigned(childEH, simulation, monitoring))
                     {
                         return true;
                     }
@@ -85,6 +73,21 @@
         /// </summary>
         public bool CanFrameHandlerAssignedToConfiguration(FrameHandler frameHandler, ConfigurationMode mode)
         {
+            return CanFrameHandlerAssigned(frameHandler, mode == ConfigurationMode.Simulation, mode != ConfigurationMode.Simulation);
+        }
+        /// <summary>
+        /// In this either-mode variant, a leaf frame passes if it can be simulated or monitored,
+        /// and a frame with children passes if any of its signal instances can be.
+        /// </summary>
+        public bool CanFrameHandlerAssignedToConfiguration(FrameHandler frameHandler)
+        {
+            return CanFrameHandlerAssigned(frameHandler, true, true);
+        }
+        /// <summary>
+        /// Shared body of both frame overloads; simulation is asked before monitoring.
+        /// </summary>
+        private bool CanFrameHandlerAssigned(FrameHandler frameHandler, bool simulation, bool monitoring)
+        {
             string nodeId = GetdSPACENodeId();
             if (nodeId == null)
             {
@@ -93,49 +96,14 @@
             if (frameHandler.Children.Count == 0)
             {
                 //leaf frame
-
-                if (mode == ConfigurationMode.Simulation)
-                {
-                    return dataManager.GetdSPACENodeManager().GetdSPACENodeConsistencyChecker().CanFrameBeSimulated(nodeId, frameHandler.Element.Id, frameHandler.ECUPort.Id);
-                }
-                else
-                {
-                    return dataManager.GetdSPACENodeManager().GetdSPACENodeConsistencyChecker().CanFrameBeMonitored(nodeId, frameHandler.Element.Id, frameHandler.ECUPort.Id);
-                }
+                return (simulation && dataManager.GetdSPACENodeManager().GetdSPACENodeConsistencyChecker().CanFrameBeSimulated(nodeId, frameHandler.Element.Id, frameHandler.ECUPort.Id)) ||
+                       (monitoring && dataManager.GetdSPACENodeManager().GetdSPACENodeConsistencyChecker().CanFrameBeMonitored(nodeId, frameHandler.Element.Id, frameHandler.ECUPort.Id));
             }
             else
             {
                 foreach (SignalInstanceHandler signalInstance in CommandWrapper.GetChildHandlers<SignalInstanceHandler>(frameHandler))
                 {
-                    if (CanSignalInstanceHandlerAssignedToConfiguration(signalInstance, mode))
-                    {
-                        return true;
-                    }
-                }
-                return false;
-            }
-        }
-        /// <summary>
-        /// In this either-mode variant, a leaf frame passes if it can be simulated or monitored,
-        /// and a frame with children passes if any of its signal instances can be.
-        /// </summary>
-        public bool CanFrameHandlerAssignedToConfiguration(FrameHandler frameHandler)
-        {
-            string nodeId = GetdSPACENodeId();
-            if (nodeId == null)
-            {
-                return false;
-            }
-            if (frameHandler.Children.Count == 0)
-            {
-                return dataManager.GetdSPACENodeManager().GetdSPACENodeConsistencyChecker().CanFrameBeSimulated(nodeId, frameHandler.Element.Id, frameHandler.ECUPort.Id) ||
-                       dataManager.GetdSPACENodeManager().GetdSPACENodeConsistencyChecker().CanFrameBeMonitored(nodeId, frameHandler.Element.Id, frameHandler.ECUPort.Id);
-            }
-            else
-            {
-                foreach (SignalInstanceHandler signalInstance in CommandWrapper.GetChildHandlers<SignalInstanceHandler>(frameHandler))
-                {
-                    if (CanSignalInstanceHandlerAssignedToConfiguration(signalInstance))
+                    if (CanSignalInstanceHandlerAssigned(signalInstance, simulation, monitoring))
                     {
                         return true;
                     }
@@ -148,33 +116,28 @@
         /// </summary>
         public bool CanSignalInstanceHandlerAssignedToConfiguration(SignalInstanceHandler signalInstanceHandler, ConfigurationMode mode)
         {
+            return CanSignalInstanceHandlerAssigned(signalInstanceHandler, mode == ConfigurationMode.Simulation, mode != ConfigurationMode.Simulation);
+        }
+        /// <summary>
+        /// In this either-mode variant, simulation is asked first and monitoring only if simulation
+        /// fails.
+        /// </summary>
+        public bool CanSignalInstanceHandlerAssignedToConfiguration(SignalInstanceHandler signalInstanceHandler)
+        {
+            return CanSignalInstanceHandlerAssigned(signalInstanceHandler, true, true);
+        }
+        /// <summary>
+        /// Shared body of both signal overloads; simulation is asked before monitoring.
+        /// </summary>
+        private bool CanSignalInstanceHandlerAssigned(SignalInstanceHandler signalInstanceHandler, bool simulation, bool monitoring)
+        {
             string nodeId = GetdSPACENodeId();
             if (nodeId == null)
             {
                 return false;
             }
-            if (mode == ConfigurationMode.Simulation)
-            {
-                return dataManager.GetdSPACENodeManager().GetdSPACENodeConsistencyChecker().CanSignalBeSimulated(nodeId, signalInstanceHandler.Element.Id, signalInstanceHandler.Frame.ECUPort.Id);
-            }
-            else
-            {
-                return dataManager.GetdSPACENodeManager().GetdSPACENodeConsistencyChecker().CanSignalBeMonitored(nodeId, signalInstanceHandler.Element.Id, signalInstanceHandler.Frame.ECUPort.Id);
-            }
-        }
-       /// <summary>
-       /// In this either-mode variant, simulation is asked first and monitoring only if simulation
-       /// fails.
-       /// </summary>
-       public bool CanSignalInstanceHandlerAssignedToConfiguration(SignalInstanceHandler signalInstanceHandler)
-       {
-            string nodeId = GetdSPACENodeId();
-            if (nodeId == null)
-            {
-                return false;
-            }
-            return dataManager.GetdSPACENodeManager().GetdSPACENodeConsistencyChecker().CanSignalBeSimulated(nodeId, signalInstanceHandler.Element.Id, signalInstanceHandler.Frame.ECUPort.Id) ||
-                   dataManager.GetdSPACENodeManager().GetdSPACENodeConsistencyChecker().CanSignalBeMonitored(nodeId, signalInstanceHandler.Element.Id, signalInstanceHandler.Frame.ECUPort.Id);
+            return (simulation && dataManager.GetdSPACENodeManager().GetdSPACENodeConsistencyChecker().CanSignalBeSimulated(nodeId, signalInstanceHandler.Element.Id, signalInstanceHandler.Frame.ECUPort.Id)) ||
+                   (monitoring && dataManager.GetdSPACENodeManager().GetdSPACENodeConsistencyChecker().CanSignalBeMonitored(nodeId, signalInstanceHandler.Element.Id, signalInstanceHandler.Frame.ECUPort.Id));
         } 
 
         /// <summary>
